An item that is a stack of hero fragments knows how many fragments it holds and how many a hero needs, but it cannot say what that amounts to. Any screen or handler that wants to show progress or offer combining has to work it out itself and cope with items that are not usable fragments. Let an item report whether its stack is enough for a hero, how many heroes it covers, how many fragments are still short of the first one and how many would be left over. Anything that cannot be combined should answer no or zero. Existing values and saved data must stay as they are.

An Item carries Number, and for a hero fragment it also offers MaxFragment, which its comment describes as parsed from EffectValues index 1 when the effect is 21 or 22. IsHeroFragment says whether the item is a fragment at all. Those are the raw ingredients of a progress display, yet nothing next to them combines the two numbers. The class stops one step short of the question a player actually has: can I make a hero out of this, and if not, how far off am I?

The arithmetic is small, but each caller that does it has to remember several things. MaxFragment can be 0 when the item is not a fragment or carries some other effect, so a plain division fails with a DivideByZeroException. An ID that has no source makes Data null, which is why IsHeroFragment tests it first. I know the gamer dispatcher also checks item.Data for null before it looks at the type, so an unresolved item is something the program already allows for. Leaving these checks to every screen invites one of them to miss a case.

I want four answers on the item itself. IsFragmentComplete is a yes or no and belongs right after IsHeroFragment, with the other flag. FragmentHeroCount, FragmentShortage and FragmentRemainder are numbers and follow MaxFragment, the value they depend on. All four rest on one private property, FragmentCost, which asks IsHeroFragment first and reads MaxFragment only when that is true, giving 0 otherwise. The rule for what counts as combinable is then written once.

The tempting alternative is to make MaxFragment itself tolerant of a missing source and let the new properties use it directly. That would change what present callers get for an unknown ID, and hiding such an item is not something this feature needs. Putting the guard in FragmentCost leaves MaxFragment behaving exactly as it does. Another option is a helper class outside Item, but the fragment rules already live on the item, and splitting them would make the next reader look in two places.

Take a fragment with effect 21, Number 75 and "30" at index 1. At present a caller can read 75 and 30 and nothing more. With the new properties FragmentHeroCount is 75 / 30, which is 2, IsFragmentComplete is true, FragmentShortage is 0 and FragmentRemainder is 15. With Number 12 on the same item the count is 0, IsFragmentComplete is false, the shortage is 18 and the remainder is 12, since none of the twelve can be spent yet.

The shortage needs a clear meaning once the stack is large enough. It could mean the distance to the next hero, so that 75 would answer 15, or the distance to the first one. I choose the first hero, because that matches a button that becomes available and then stays available; a screen that wants the distance to the next hero can subtract the remainder from MaxFragment. The consequence is that 0 has two readings: enough fragments, or nothing to combine. The comment on FragmentShortage therefore points to IsFragmentComplete as the way to tell them apart.

Number is a public field, so nothing prevents it from being zero or negative. Integer division of -30 by 30 would give -1 heroes, which makes no sense, so the count and the remainder answer 0 unless Number is positive. The shortage treats a negative Number as 0, so it never asks for more than one hero's worth. A cost of zero or less in the data is treated as not combinable. An index 1 entry that is not numeric still throws from int.Parse, as the comment on MaxFragment says, and I leave that alone because swallowing it would hide a broken table.

Serialization deserves a look, because the class is a protobuf contract. Members are picked up by their ProtoMember tags, as on ItemID and Number, and the new properties carry none and have no setters. The stored record therefore keeps its shape. The lookups are not cached, so each property reads FragmentCost once into a local where it needs the value more than once.

Some comments have to keep up. Number means fragments rather than heroes on such an item, and that distinction matters once a hero count sits beside it, so I state it on the field. The comment on MaxFragment speaks only of "the count", which becomes ambiguous, so it now says what the figure is and when it is 0. I am reading it as the price of one hero; the name and its neighbours make that probable, but it should be checked against whatever code performs the combining.

Tests should pin the boundaries around a cost of 30: 29, 30, 59 and 60 give counts of 0, 1, 1 and 2, and remainders of 29, 0, 29 and 0. The shortage is 1 at 29 and 0 from 30 upwards. Beyond that I would cover one item for each of effects 21 and 22, a fragment with another effect, an ordinary item, an ID without a source and a negative Number, the last four all giving no heroes and false without throwing. A round trip through protobuf should restore the same ItemID and Number.

@@ -2,7 +2,8 @@
  * Protobuf record of an inventory item: an ID, a count and an enable time, plus client-side flags.
  * Its derived properties resolve ItemID through SourceCache<ItemSource> on every access. For hero
  * fragments they parse numbers out of the item's effect values, with different index layouts for
- * effect IDs 21 and 22.
+ * effect IDs 21 and 22, and compare Number with the fragment cost to tell how many heroes the
+ * stack can be combined into.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +16,9 @@
 	{
 		[ProtoMember(1)]
 		public int ItemID;
+		/// <summary>
+		/// For a hero fragment this counts fragments, not heroes; see FragmentHeroCount.
+		/// </summary>
 		[ProtoMember(2)]
 		public int Number;
 		[ProtoMember(3)]
@@ -81,7 +85,20 @@
 		}
 
 		/// <summary>
-		/// For effect 21 or 22 the count is parsed from EffectValues index 1; int.Parse throws if
+		/// True when the stack holds enough fragments for at least one hero.
+		/// </summary>
+		public bool IsFragmentComplete
+		{
+			get
+			{
+				return FragmentHeroCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Fragments needed for one hero, or 0 when the item is no hero fragment or has another
+		/// effect. Data must resolve. For effect 21 or 22 the figure is parsed from EffectValues
+		/// index 1; int.Parse throws if
 		/// that entry is not numeric.
 		/// </summary>
 		public int MaxFragment 
@@ -104,6 +121,55 @@
 				{
 					return 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// MaxFragment for a hero fragment, 0 for anything else, including an ItemID without a source.
+		/// </summary>
+		private int FragmentCost
+		{
+			get
+			{
+				return IsHeroFragment ? MaxFragment : 0;
+			}
+		}
+
+		/// <summary>
+		/// How many whole heroes the stack covers; 0 if the item cannot be combined.
+		/// </summary>
+		public int FragmentHeroCount
+		{
+			get
+			{
+				int cost = FragmentCost;
+				return cost > 0 && Number > 0 ? Number / cost : 0;
+			}
+		}
+
+		/// <summary>
+		/// Fragments still missing for the first hero. Also 0 if the item cannot be combined, so
+		/// use IsFragmentComplete to tell whether the stack is enough.
+		/// </summary>
+		public int FragmentShortage
+		{
+			get
+			{
+				int cost = FragmentCost;
+				return cost > 0 ? Math.Max(0, cost - Math.Max(0, Number)) : 0;
+			}
+		}
+
+		/// <summary>
+		/// Fragments left over after combining FragmentHeroCount heroes; 0 if the item cannot be
+		/// combined.
+		/// </summary>
+		public int FragmentRemainder
+		{
+			get
+			{
+				int cost = FragmentCost;
+				return cost > 0 && Number > 0 ? Number % cost : 0;
 			}
 		}
 
